The pseudocolumns connection property is all or nothing. Only the value "*=*" has any effect on table metadata, and it turns pseudo columns on for every table, so there is no way to expose CallerId on account alone.

Let the property hold a comma-separated list of table=column pairs, with "*" allowed on either side. Names should match regardless of case, spaces around names and separators should be ignored, and anything that is not a complete pair should be skipped silently. "*=*" must keep its present meaning, and an empty or missing value must still request nothing.

WriteEntityColumns reads pseudocolumns into a local string and compares the whole string with "*=*" in two places. The loop over the columns uses AC.tx for this, and the CallerId block after the loop uses Equals. Neither place looks inside the value, so any other text counts as if nothing had been requested.

That makes the property coarser than its own syntax. The value "*=*" reads like a pair, with a table on the left and a column on the right, both given as wildcards. A user who wants CallerId on one table would naturally write account=CallerId. Today that value adds no CallerId row and gives no hint that it was not understood. The only value that works also puts CallerId on every other table this code describes.

I want the value to mean what it looks like: a list of pairs in which either side can be "*". "*=*" then stops being a special case, because it is simply the pair that matches any table and any column. Both existing checks can ask the same question, namely whether this column is requested for this table. That also removes the difference between the AC.tx comparison and the Equals comparison.

I considered keeping the raw string and searching it for the table name and column name at each check. That is shorter but wrong: a search for account=CallerId would also succeed inside subaccount=CallerId. Comparing whole names after splitting avoids this, and it gives the wildcard a clear place on each side.

The comma is my choice of separator. A semicolon would be awkward, because connection strings commonly use it to separate the properties themselves. Within one entry I split at the first equals sign, so a column name that contains an equals sign can still be written, while a table name that contains one cannot. I accept that limit, since such table names are unlikely.

The parsing belongs in Oz, next to the other connection properties such as getlookupfields and normalizeschema. It runs once per request, and the column loop then only compares names. I keep the two sides in two parallel MsC lists, pseudoTables and pseudoNames, because a separate entry class would be heavy for two strings. ReadPseudoColumns clears both lists first. CloudData2007, Mzg and Mzs each pass a new Itt, so stale entries are not a problem for them, but clearing keeps the method correct if an instance is ever used twice.

Take the value "account=CallerId" and the table account. Under the present lines the Equals check is false, so the CallerId block is skipped. Under the new lines the list holds one pair, account and CallerId. IsPseudoColumnRequested is called with the table name and "CallerId", both sides match, and the row is written. For the table contact the table side does not match, so nothing is added there.

A second example is "*=*, account=CallerId". The present Equals check fails because the whole string is longer than "*=*", so even account gets no CallerId row, although the user plainly asked for everything. Under the new lines the first pair matches every table, and CallerId is written for contact as well as for account. The value "*=*" on its own gives one pair of wildcards, so the column check is true for every column and the CallerId check is true too, exactly as now.

Whitespace needs a decision. Lists are usually typed with a space after the comma, so I trim both sides of each pair. As a consequence, " *=*" with a leading space now requests CallerId, whereas the exact Equals rejects it today. A caller could notice that, but it is clearly what such a value intends, and the task asks for spaces to be ignored.

Malformed entries are skipped and do not raise an error. A value such as "account" is accepted today without complaint, and it should not start breaking metadata calls. An entry without an equals sign, or with nothing on one side, adds no pair. "=CallerId" therefore does not quietly mean every table; the user has to write "*" for that. A null value returns early, and an empty string produces one empty entry that is skipped, so both request nothing.

Names are compared with StringComparison.OrdinalIgnoreCase. It is independent of culture, and the static string.Equals also copes with a null column name. The table side is compared with tableName, the name used in the request. The column side is compared with column.u, which is the value written as ColumnName. If the connection uses display names, the user therefore writes the names they see in the results, which seems the least surprising rule.

In the column loop, the old condition lets a column through when AC.tt does not read b as true, or when everything is requested. I keep that logic and only replace the second half, so ordinary columns are written whatever the property says. The list can add pseudo columns but never hide a normal one. CallerId stays after all the table columns, with the same fields, because only the condition in front of that block changes.

Other code probably reads pseudocolumns too, for example where a query that uses CallerId is executed. I still have to check whether that code also expects only "*=*". If it does, metadata would advertise CallerId on account before a query could use it, and that part would need to follow. The scope here is the metadata written by WriteEntityColumns, and I leave every other way of writing columns alone.

A test should pin "*=*", a null value and an empty value first, since their results must not move. It should then check that "account=CallerId" gives the row for account and none for contact, that "ACCOUNT = callerid" behaves the same way, and that "account=*" and "*=CallerId" both work. Finally, "account", "=CallerId" and "account=" should add nothing and raise nothing, and a valid pair that follows one of them in the list should still take effect.

@@ -23,6 +23,18 @@
 		private bool getLookupFields = true;
 
 		private bool normalizeSchema = false;
+
+		/// <summary>
+		/// Table side of each pair in the pseudocolumns property; "*" stands for every table.
+		/// Filled by ReadPseudoColumns.
+		/// </summary>
+		private MsC pseudoTables = new MsC();
+
+		/// <summary>
+		/// Column side of the same pairs, at the same index as in pseudoTables; "*" stands for
+		/// every pseudo column.
+		/// </summary>
+		private MsC pseudoNames = new MsC();
 
 		public string Fl()
 		{
@@ -40,6 +52,7 @@
 			useSimpleNames = AC.tt(cgt.GetConnectionProperty("usesimplenames"), false);
 			getLookupFields = AC.tt(cgt.GetConnectionProperty("getlookupfields"), true);
 			normalizeSchema = AC.tt(cgt.GetConnectionProperty("normalizeschema"), false);
+			ReadPseudoColumns(cgt.GetConnectionProperty("pseudocolumns"));
 			bool isView;
 			TableInfo table;
 			string tableName;
@@ -72,6 +85,75 @@
 			{
 				i(ex);
 			}
+		}
+
+		/// <summary>
+		/// Splits the pseudocolumns value into table=column pairs separated by commas, for example
+		/// "account=CallerId, contact=*". Spaces around names are dropped. Entries without "=" or
+		/// with an empty side are skipped, so a null, empty or malformed value requests nothing.
+		/// </summary>
+		private void ReadPseudoColumns(string setting)
+		{
+			string[] entries;
+			string entry, entryTable, entryColumn;
+			int index, separator;
+			pseudoTables.Clear();
+			pseudoNames.Clear();
+			if (setting == null)
+			{
+				return;
+			}
+			entries = setting.Split(',');
+			index = 0;
+			while (index < entries.Length)
+			{
+				entry = entries[index];
+				// The first "=" separates the two sides, so only the column side may contain
+				// another one.
+				separator = entry.IndexOf('=');
+				if (separator >= 0)
+				{
+					entryTable = entry.Substring(0, separator).Trim();
+					entryColumn = entry.Substring(separator + 1).Trim();
+					if (entryTable.Length > 0 && entryColumn.Length > 0)
+					{
+						pseudoTables.Add(entryTable);
+						pseudoNames.Add(entryColumn);
+					}
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one pseudocolumns pair matches both the table and the column. The
+		/// pair "*=*" matches everything.
+		/// </summary>
+		private bool IsPseudoColumnRequested(string tableName, string columnName)
+		{
+			int index = 0;
+			while (index < pseudoTables.a())
+			{
+				if (MatchesPseudoName((string)pseudoTables.L(index), tableName)
+					&& MatchesPseudoName((string)pseudoNames.L(index), columnName))
+				{
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "*" matches any name; anything else must equal the whole name, ignoring case.
+		/// </summary>
+		private static bool MatchesPseudoName(string pattern, string name)
+		{
+			if (pattern.Equals("*"))
+			{
+				return true;
+			}
+			return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void WriteEntityColumns(MxH input, MLj operations, bool option)
@@ -96,7 +178,6 @@
 			string[] parts;
 			int part;
 			MLC keyColumn;
-			string pseudoColumns;
 			while (index < I.a())
 			{
 				column = new MLC();
@@ -336,7 +417,6 @@
 				keyColumn.c = "114";
 				columns.H(keyColumn, 0);
 			}
-			pseudoColumns = cgt.GetConnectionProperty("pseudocolumns");
 			index = 0;
 			while (index < columns.a())
 			{
@@ -347,9 +427,10 @@
 				{
 					column.c = "114";
 				}
-				// A column is written when AC.tt does not read b as true, or when pseudocolumns is
-				// "*=*" by AC.tx, in which case pseudo columns are written too.
-				if ((!AC.OJ(pseudoColumns) && AC.tx(pseudoColumns, "*=*")) || !AC.tt(column.b, false))
+				// A column is written when AC.tt does not read b as true. A pseudo column is
+				// written only when a pseudocolumns pair matches this table and the column's
+				// written name.
+				if (!AC.tt(column.b, false) || IsPseudoColumnRequested(tableName, column.u))
 				{
 					G.hr("ColumnName", (column.u == null ? "" : column.u));
 					G.hr("internalcolumnname", (column.K == null ? "" : column.K));
@@ -425,9 +506,9 @@
 				}
 				index++;
 			}
-			// The CallerId pseudo column comes after every table column and needs pseudocolumns to
-			// equal "*=*" exactly, while the check above goes through AC.tx.
-			if ((pseudoColumns != null) && (pseudoColumns.Equals("*=*")))
+			// The CallerId pseudo column comes after every table column and is requested through
+			// the same pairs as above, for example "account=CallerId" or "*=*".
+			if (IsPseudoColumnRequested(tableName, "CallerId"))
 			{
 				G.hr("ColumnName", "CallerId");
 				G.hr("InternalColumnName", "CallerId");
